In UdpSocket, an exception thrown by a caller's own callback is mistaken for a socket error. If the success callback throws after a datagram was received or sent, the failure callback also runs, and a throwing complete callback runs twice. A throwing failure callback means complete never runs.

Each receive and each send should report exactly one outcome, followed by exactly one complete, whatever the callbacks do. Exceptions from callbacks on the worker threads should go to the debug log, not the failure callback. Those thrown while a request is being refused should still reach the caller.

Both queued tasks have the same shape: one try block holds the socket work and the two raise calls that report it, and one catch block treats anything thrown inside as a failed operation. That is right for a socket error or a failed address lookup. It is wrong for an exception from the caller's own callback, because by then the datagram has already been received or sent. The catch cannot tell the two apart, so it reports a failure that never happened.

Take a send of a 3-byte buffer to port 9000 whose success callback throws an InvalidOperationException. Under the present lines owner.send returns, the success callback runs and throws, and control lands in the catch. That raises failure with the text "Socket (%s:%d) send failed." filled in with the local address and port, and then complete. The caller sees success, failure, complete for one send that worked. A caller that resends on failure would put the same datagram on the wire twice.

The second case is a complete callback that throws after a good send. Today the order is success, complete, failure, complete: the exception from the first complete leads into the catch, which raises failure and then calls complete again. If the callback throws every time, the second call throws too and leaves run altogether. Anything counted or released in complete is then counted or released twice. The receive task behaves the same way, since its raise calls also sit inside the try.

The third case is the reverse. When the operation really fails and the failure callback throws, the line after it never executes, so complete is skipped. The comment in the receive catch says that callers can rely on complete ending every receive, and that is not true here. The catch blocks in receiveAsync and sendAsync, which handle a request that cannot be queued, have the same gap: two plain statements in a row, where the first can prevent the second.

So I want to separate the socket work from the reporting. In each task the try covers only the work, its catch reports the failure and returns, and the success report comes after that try. An exception from the success callback then has no path to the failure callback. Success followed by complete becomes a try with a finally, so complete runs once even when success throws. If complete itself throws, nothing calls it again.

The failure side needs the same pairing in four places: two refused requests and two task catches. The message text is already repeated in each pair, so I put the pairing into failSend and failReceive, which build the wrapped exception exactly as now and call complete from a finally. They take the cause as a System.Exception, which is what all four catch clauses hold. The texts "Socket (%s:%d) receive failed." and "Socket (%s:%d) send failed." stay as they are.

I considered a flag in each task that records whether success was already raised and lets the catch skip the failure. It would need a second flag for complete, and the catch would still mix two kinds of error. Another option is to swallow exceptions inside the raise helpers, but that would also hide an exception that today reaches the code calling receiveAsync or sendAsync when queuing fails. Moving the boundary of the try is smaller and leaves that behaviour alone.

The remaining question is where a callback's exception goes on the worker thread. Today one from the success callback at least shows up as the cause in the failure args, so simply letting it out of run would make it harder to find: submit probably stores it in a result that nobody reads. I therefore let run call an inner method and catch whatever escapes, writing it through Log.debug, which takes a plain string. This also covers the failure path, where an escaping exception today gets no log entry from the task.

With the new lines the first example gives success, complete and one debug entry starting "Socket send callback threw: ". The second gives success and complete, each once, with the same kind of entry. A failed send whose failure callback throws gives failure, complete and an entry. When both callbacks throw, the exception from the finally replaces the earlier one, so only the later one is logged. I accept that, since the callback order is what callers depend on.

In the receive task, the copied bytes, the remote address and the remote port now have to outlive the try, so I declare them before it and assign them inside. The catch always returns, so the compiler sees all three as assigned when success is raised. A failure while reading the sender's address from the packet still counts as a failed receive, because those calls stay inside the try. Success still comes before complete, so a complete callback can go on treating the data as delivered.

For callers with callbacks that do not throw, the sequence is unchanged: success then complete, or failure then complete, on the same thread as before. The visible difference is limited to callbacks that throw, and code that leaned on the failure callback to hear about its own bugs will have to look in the debug log. Public signatures stay the same, so UdpOutputArgs, which only holds a UdpSocket and has a setter for one, is unaffected.

A test should use a loopback pair and record the order of callbacks. For both directions it should pin success then complete with a throwing success callback, and a single complete with a throwing complete callback. It should also pin failure then complete with a throwing failure callback, for instance by sending to a host name that cannot be resolved. One more case should make queuing fail, which closing the socket first probably does, and check that complete runs and that the failure callback's exception still reaches the calling code.

@@ -134,6 +134,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a send that did not happen. The finally keeps complete coming even when the failure
+		/// callback throws; that exception still goes on to whoever called this.
+		/// </summary>
+		private void failSend(UdpSendArgs sendArgs, System.Exception cause) {
+			try {
+				raiseSendFailure(sendArgs, new java.lang.Exception(java.lang.String.format("Socket (%s:%d) send failed.", getLocalIPAddressOrNull(), java.lang.Integer.valueOf(getLocalPort())), cause));
+			}
+			finally {
+				raiseSendComplete(sendArgs);
+			}
+		}
+
 		private void raiseSendComplete(UdpSendArgs sendArgs) {
 			UdpSocket socket = this;
 			if (sendArgs.getOnComplete() != null) {
@@ -203,6 +216,15 @@
 				this.source = source;
 				this.error = error;
 				setDynamicProperties(args.getDynamicProperties()); setSocket(source); setState(args.getState()); setException(error);
+			}
+		}
+
+		private void failReceive(UdpReceiveArgs receiveArgs, System.Exception cause) {
+			try {
+				raiseReceiveFailure(receiveArgs, new java.lang.Exception(java.lang.String.format("Socket (%s:%d) receive failed.", getLocalIPAddressOrNull(), java.lang.Integer.valueOf(getLocalPort())), cause));
+			}
+			finally {
+				raiseReceiveComplete(receiveArgs);
 			}
 		}
 
@@ -265,8 +287,7 @@
 
 			}
 			catch (System.Exception mapped) {
-				raiseReceiveFailure(receiveArgs, new java.lang.Exception(java.lang.String.format("Socket (%s:%d) receive failed.", getLocalIPAddressOrNull(), java.lang.Integer.valueOf(getLocalPort())), mapped));
-				raiseReceiveComplete(receiveArgs);
+				failReceive(receiveArgs, mapped);
 			}
 
 			return false;
@@ -275,6 +296,19 @@
 		internal class ReceiveTask : java.lang.Object, Runnable {
 
 			public virtual void run() {
+				try {
+					receiveAndReport();
+				}
+				catch (System.Exception ex) {
+					// Comes from raising the callbacks, not from the socket.
+					Log.debug("Socket receive callback threw: " + ex.ToString());
+				}
+			}
+
+			private void receiveAndReport() {
+				byte[] ret;
+				string remoteIP;
+				int remotePort;
 				try {
 					// The packet spans the whole shared buffer, so any datagram up to 65535 bytes
 					// fits.
@@ -290,24 +324,29 @@
 					// Copies only the received bytes: a 1200-byte datagram gives a 1200-byte
 					// array, taken from the packet's offset. The copy is required because the next
 					// receive overwrites the shared buffer.
-					byte[] ret = new byte[len];
+					ret = new byte[len];
 					for (int i = 0; i < len; i++) {
 						ret[i] = buffer[offset + i];
 					}
 
 
-					string remoteIP = packet.getAddress().getHostAddress();
-					int remotePort = packet.getPort();
-
-					// Success is raised before complete, so complete can treat the data as already
-					// delivered.
-					owner.raiseReceiveSuccess(receiveArgs, ret, remoteIP, remotePort);
-					owner.raiseReceiveComplete(receiveArgs);
+					remoteIP = packet.getAddress().getHostAddress();
+					remotePort = packet.getPort();
 				}
 				catch (System.Exception ex) {
 					// The cause is wrapped with the local address and port; complete still
 					// follows, so callers can rely on complete ending every receive.
-					owner.raiseReceiveFailure(receiveArgs, new java.lang.Exception(java.lang.String.format("Socket (%s:%d) receive failed.", owner.getLocalIPAddressOrNull(), java.lang.Integer.valueOf(owner.getLocalPort())), ex));
+					owner.failReceive(receiveArgs, ex);
+					return;
+				}
+
+				// Success is raised before complete, so complete can treat the data as already
+				// delivered. Both stay outside the try above, so a callback that throws is not
+				// taken for a failed receive.
+				try {
+					owner.raiseReceiveSuccess(receiveArgs, ret, remoteIP, remotePort);
+				}
+				finally {
 					owner.raiseReceiveComplete(receiveArgs);
 				}
 			}
@@ -330,23 +369,38 @@
 
 			}
 			catch (System.Exception mapped) {
-				raiseSendFailure(sendArgs, new java.lang.Exception(java.lang.String.format("Socket (%s:%d) send failed.", getLocalIPAddressOrNull(), java.lang.Integer.valueOf(getLocalPort())), mapped));
-				raiseSendComplete(sendArgs);
+				failSend(sendArgs, mapped);
 			}
 		}
 
 		internal class SendTask : java.lang.Object, Runnable {
 
 			public virtual void run() {
+				try {
+					sendAndReport();
+				}
+				catch (System.Exception ex) {
+					// Comes from raising the callbacks, not from the socket.
+					Log.debug("Socket send callback threw: " + ex.ToString());
+				}
+			}
+
+			private void sendAndReport() {
 				try {
 					// Runs the blocking send on the pool thread; any exception, including a failed
 					// address lookup, goes to the failure path.
 					owner.send(sendArgs.getBuffer(), sendArgs.getIPAddress(), (int)sendArgs.getPort());
+				}
+				catch (System.Exception ex) {
+					owner.failSend(sendArgs, ex);
+					return;
+				}
+
+				// Outside the try above, so a callback that throws is not taken for a failed send.
+				try {
 					owner.raiseSendSuccess(sendArgs);
-					owner.raiseSendComplete(sendArgs);
-				}
-				catch (System.Exception ex) {
-					owner.raiseSendFailure(sendArgs, new java.lang.Exception(java.lang.String.format("Socket (%s:%d) send failed.", owner.getLocalIPAddressOrNull(), java.lang.Integer.valueOf(owner.getLocalPort())), ex));
+				}
+				finally {
 					owner.raiseSendComplete(sendArgs);
 				}
 			}
